The new-fish picture panel only reaches its follow-up panel (open box, boss award or game over) through the Continue click after the last fish. When the new-fish list is empty, enabling the panel throws and leaves a stale fish on screen until Continue is clicked. A player with a long run also has no way to skip the remaining pictures. The panel should hand over by itself when there is nothing to show, and should offer a skip action. The hand-off must happen exactly once and pick the same panel as a normal finish.

Today the run is driven entirely by OnEnable and ClickContinueBtn. OnEnable turns on m_ContnueBtn, sets the portrait and takes CurrentNewFishList from whichever controller GetcurrentPlayerPst selects. It resets ShowIndex and FishId and then calls ShowNewPicture, which indexes the list at ShowIndex. The only code that ends the run sits inside the else branch of ClickContinueBtn. That branch hides the button and the panel, then opens the open-box panel if GetHaveBox is 1 (resetting it to 0), else the boss-award panel if m_isCatchBoss is 2, else invokes LoadOverScene after 0.1 seconds.

The existing comment in OnEnable already admits the first weakness. With an empty list, ShowNewPicture reads index 0 and throws, so OnEnable stops halfway. The Continue button is already active at that point, because it was switched on before the list was read. ShowIndex was also already set to 0. So a click does end the run: ShowIndex becomes 1, 1 is not less than 0, and the else branch runs. Until that click, though, the panel shows whatever sprite the previous run left in m_FishImage, and an exception has been thrown from OnEnable. That is a broken screen, not a real picture.

The second gap is that the player cannot leave early. With many new fish the only way out is one Continue click per fish. Both gaps have the same cause: the end-of-run hand-off is written inline in one branch of one click handler. No other path can reach it.

So the core of the work is to move that hand-off into its own method, FinishRun, and call it from three places. ClickContinueBtn calls it when ShowIndex passes the end. OnEnable calls it when the list is empty. A new public ClickSkipBtn calls it for a button in the panel. The body of FinishRun is the current else branch, moved as is. It keeps the same order of box first, then boss award, then the delayed over panel. It still resets SetHaveBox to 0 only in the box case and leaves m_isCatchBoss untouched. The comment about that order moves with it and stays true.

Because FinishRun can now be reached from more than one path, it must be guarded to run once per enable. It opens a panel and, in the box case, writes SetHaveBox(0). Running it twice would open the box panel first and then, since the flag is now 0, possibly the boss-award or over panel as well. A private bool, m_IsFinished, is cleared in OnEnable and set by FinishRun before it does anything else. A second call simply returns. ClickSkipBtn checks the same flag before playing the click sound, so a late click makes no noise either.

The empty-list case cannot call FinishRun directly from OnEnable. FinishRun switches off this.gameObject, and Unity does not allow a GameObject to be deactivated while it is still being activated. So OnEnable hides m_ContnueBtn and schedules FinishRun with Invoke and no delay, which probably runs it on a later frame. The file already uses Invoke by method name for LoadOverScene, so this follows its own pattern rather than bringing in a coroutine. OnEnable also calls CancelInvoke("FinishRun") on entry. A deferred finish left over from an earlier enable then cannot fire into a fresh run. ClickSkipBtn cancels it too before finishing itself.

I considered two alternatives. One was to keep the Continue button visible for an empty list and let the existing click path handle it. That leaves the player looking at a stale fish and needing a click for nothing. The other was to make ShowNewPicture tolerate an out-of-range index. That would hide the problem instead of ending the run. Neither gives the outcome wanted.

The GetcurrentPlayerPst == 0 test currently appears in OnEnable, in both ternaries of the hand-off and in LoadOverScene. Now that the hand-off is shared, I replace these with one small IsFirstMap method. The ternaries must keep their shape, because only the selected controller's Instence is touched. A helper that took both panels as arguments would dereference both singletons, and the one for the map not loaded may well be null. The comment in OnEnable that explains the split is reworded to name IsFirstMap, since it now describes that call.

For a list of three fish, nothing changes. OnEnable shows index 0. The first two Continue clicks raise ShowIndex to 1 and 2 and show those fish. The third raises it to 3, which is not less than 3, so FinishRun runs. With GetHaveBox at 1 it opens the box panel and sets the flag to 0, exactly as the inline branch did. For an empty list, the present code throws at index 0 and waits on a stale picture. The new code hides the Continue button, skips ShowNewPicture and lets the deferred FinishRun close the panel and open the right follow-up without any click.

For the skip path, take a run of five fish where the player presses the skip button while the second fish is shown. ShowIndex is set to the list count, 5, so the index state matches a normal finish. FinishRun then makes the same choice the fifth Continue click would have made. The remaining fish are not shown. They stay in CurrentNewFishList, which is still the controller's own list, so whatever the controllers do with it afterwards is probably unaffected. The skip action needs a button wired to ClickSkipBtn in the panel. Without one, nothing calls it and the panel behaves as before, apart from the empty-list fix.

Callers elsewhere only add the component to a PicturePanel object and fetch it with GetComponent. Every existing public name stays: ShowIndex stays private, while FishId, CurrentNewFishList, the serialized fields, ClickContinueBtn and ClickShare keep their signatures. The new public method is an addition. The private CloseGameObject and LoadOverScene keep their names, so the "LoadOverScene" string passed to Invoke still resolves. The header comment is rewritten to describe the skip action, the empty-list hand-off and the run-once rule. It now says "takes" the list rather than "copies" it, because the assignment shares the controller's list.

Tests should pin down several things. An empty list must not throw on enable, and after a frame the panel must be inactive with exactly one follow-up panel active. When GetHaveBox is 1, one finish opens the box panel and resets the flag, and a second FinishRun from a skip click does nothing. A skip mid-run must open the same panel as clicking Continue to the end with the same flags. The three-fish Continue sequence must still show ids at indices 0, 1 and 2 before finishing on the third click.

@@ -1,9 +1,10 @@
 /*
  * Shows a run of new-fish sprites, one per Continue click, and then opens the next panel. On
- * enable it sets the player portrait, copies the new-fish list from the game controller that
+ * enable it sets the player portrait, takes the new-fish list from the game controller that
  * GetcurrentPlayerPst selects, resets ShowIndex and shows the first entry. Each ClickContinueBtn
- * moves ShowIndex forward. Past the end it hides itself and opens the open-box panel, else the
- * boss-award panel, else the over panel after a 0.1 second Invoke.
+ * moves ShowIndex forward and ClickSkipBtn jumps straight past the end. Past the end, or right
+ * after enable when the list is empty, FinishRun hides the panel once and opens the open-box
+ * panel, else the boss-award panel, else the over panel after a 0.1 second Invoke.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class UI_NewPicture : MonoBehaviour {
   private  int ShowIndex ;
+
+  // Set once the run has handed over to the next panel, so a late skip click or the deferred
+  // call for an empty list cannot open a second follow-up panel.
+  private bool m_IsFinished;
 
   public int FishId;
 
@@ -39,9 +44,9 @@
 
     m_ContnueBtn.SetActive(true);
     SetCurrentPlayerPic();
-    // Position 0 selects UI_GameController and any other value selects UI_GameController_NewMap,
+    // IsFirstMap selects UI_GameController at position 0 and UI_GameController_NewMap otherwise,
     // the same split used for the panels opened at the end.
-    if (PlayerAccountDB.GetcurrentPlayerPst == 0)
+    if (IsFirstMap())
     {
       CurrentNewFishList = UI_GameController.Instence.CurrentNewFishList;
     }
@@ -50,7 +55,16 @@
     }
     ShowIndex = 0;
     FishId = 0;
-    // ShowNewPicture reads the list by index, so an empty list throws here at ShowIndex 0.
+    m_IsFinished = false;
+    CancelInvoke("FinishRun");
+    // ShowNewPicture reads the list by index, so an empty list never reaches it. The hand-off is
+    // deferred because the panel cannot switch itself off while it is still being enabled.
+    if (CurrentNewFishList.Count == 0)
+    {
+      m_ContnueBtn.SetActive(false);
+      Invoke("FinishRun", 0f);
+      return;
+    }
     ShowNewPicture();
   }
 
@@ -98,25 +112,50 @@
     }
     else
     {
-      m_ContnueBtn.SetActive(false);
-      this.gameObject.SetActive(false);
-
- // The box panel comes before the boss award; its flag is reset to 0 so it opens once, while
- // m_isCatchBoss is left unchanged here.
- if(PlayerAccountDB.GetHaveBox == 1)
-      {
-        (PlayerAccountDB.GetcurrentPlayerPst == 0 ? UI_GameController.Instence.m_OpenBoxPanel : UI_GameController_NewMap.Instence.m_OpenBoxPanel).SetActive(true);
-        PlayerAccountDB.SetHaveBox(0);
-      }
-      else if (Gou.Instence.m_isCatchBoss == 2)
-      {
-        (PlayerAccountDB.GetcurrentPlayerPst == 0 ? UI_GameController.Instence.m_BossAwardPanel : UI_GameController_NewMap.Instence.m_BossAwardPanel).SetActive(true);
-      }
-      else {
-        Invoke("LoadOverScene", 0.1f);
-      }
+      FinishRun();
     }
 
+  }
+
+  // Lets the player leave a long run early. The skipped fish are not shown, but the hand-off
+  // afterwards is exactly the one the last Continue click would make.
+  public void ClickSkipBtn()
+  {
+    if (m_IsFinished)
+    {
+      return;
+    }
+    VoiceContorller.Instence.PlayDianjiBtn();
+    CancelInvoke("FinishRun");
+    ShowIndex = CurrentNewFishList.Count;
+    FinishRun();
+  }
+
+  // Ends the run: hides the panel and opens the follow-up panel. Runs at most once per enable.
+  void FinishRun()
+  {
+    if (m_IsFinished)
+    {
+      return;
+    }
+    m_IsFinished = true;
+    m_ContnueBtn.SetActive(false);
+    this.gameObject.SetActive(false);
+
+    // The box panel comes before the boss award; its flag is reset to 0 so it opens once, while
+    // m_isCatchBoss is left unchanged here.
+    if(PlayerAccountDB.GetHaveBox == 1)
+    {
+      (IsFirstMap() ? UI_GameController.Instence.m_OpenBoxPanel : UI_GameController_NewMap.Instence.m_OpenBoxPanel).SetActive(true);
+      PlayerAccountDB.SetHaveBox(0);
+    }
+    else if (Gou.Instence.m_isCatchBoss == 2)
+    {
+      (IsFirstMap() ? UI_GameController.Instence.m_BossAwardPanel : UI_GameController_NewMap.Instence.m_BossAwardPanel).SetActive(true);
+    }
+    else {
+      Invoke("LoadOverScene", 0.1f);
+    }
   }
 
   void CloseGameObject()
@@ -128,9 +167,15 @@
   {
   }
 
+  // Position 0 is the first map's UI_GameController; any other value is UI_GameController_NewMap.
+  bool IsFirstMap()
+  {
+    return PlayerAccountDB.GetcurrentPlayerPst == 0;
+  }
+
   void LoadOverScene()
   {
-    if (PlayerAccountDB.GetcurrentPlayerPst == 0)
+    if (IsFirstMap())
     {
       UI_GameController.Instence.m_OverPanel.SetActive(true);
     }
